The eagle boss fights the same way from the first hit to the last: the attack list and the waits between attacks never depend on how much hp it has left, so a long fight has no escalation. Let designers set up an optional enraged phase from the inspector. Once the boss is down to a chosen share of the hp it started the battle with, its next attack pick should give a warning cry, start from the top of a separate attack list if one is filled in, and wait for a scaled time before attacks. Bosses that leave this unset must fight exactly as they do today.

The boss picks every attack in chooseNextAttack. Today that method increments currentStrategy, wraps it to 0 when it reaches strategy.Length, and switches on strategy[currentStrategy]. Nothing in that choice looks at hp, so the sequence is the same for an untouched boss and for one that is nearly beaten. The waits are equally fixed: FALLSHOT asks pauseState for 2 seconds, and pauseState copies the delay straight into pauseTime. A designer who wants the end of the fight to feel different has no setting for it.

Since all picks pass through this one method, it is the natural place to decide that the mood has changed. I check the hp there, before the index moves, rather than on every physics step. Checking on every step would make me either interrupt an attack halfway or remember a pending change, and cutting an attack off brings its own cleanup of sounds, rotation and trail. Waiting for the next pick means the current attack always finishes, at the price of a short lag between crossing the threshold and the visible change. For a boss pattern that lag is acceptable, and it is easy to state in the field's comment.

The threshold needs a reference amount of hp. I take it on entering PRESENTATION, right where the life bar is told to fill to hp, so the share is measured against the same value the bar is given at that moment. Reading the bar's own maximum is the alternative, but that would tie an attack decision to a display object. A private battleHp keeps the rule inside the boss. startBattleNow also goes to PRESENTATION, and the mountains stage calls it to skip the entrance, so the shortened opening records the amount as well. I clear the enraged flag at the same spot, so a battle always opens calm.

There are three settings. enragedStrategy is the alternative attack list, enragedHpFraction is the share of starting hp that triggers the phase, and enragedPauseFactor scales the waits. The fraction defaults to 0, and the check demands a value greater than 0, so the feature is off unless somebody turns it on. The factor defaults to 1, so turning on the phase for its attack list alone leaves the timing as it is. Existing prefabs and scenes should pick up these defaults, since they have no stored values for the new fields.

The attack list may well stay empty when a designer only wants shorter waits. In that case the enraged boss goes on using strategy. I also treat a null array as empty, because the boss is built from code in the tests with only strategy assigned, and a component set up that way may not have an array in the new field. The requirement that strategy holds at least one entry does not change.

When the phase begins I put currentStrategy back to -1, and the increment that follows lands on entry 0. Without this, an index left over from the calm list would drop the boss somewhere in the middle of the enraged one, which makes the opening move of the phase impossible to author. The reset also applies when only strategy is in use, so the sequence restarts there too. That gives one simple rule for both setups. The cry is played at the same moment through aguiaGritoSound, so the player gets a cue before the first enraged attack.

For the waits I scale the delay inside pauseState instead of changing the number at every call. The calls keep their plain values and each attack keeps its relative timing. The pause before the boss flies into battle also goes through pauseState, but the flag is still false at that point, so the entrance is not shortened.

Take strategy {TRIPLESHOT, BODYSLAM}, a battle started at 100 hp, currentStrategy at 0 and hp down to 50. Under the present lines the index goes to 1 and BODYSLAM is picked. With enragedStrategy {FALLSHOT}, a fraction of 0.5 and a factor of 0.5, the new check compares 50 with 50 and passes because the comparison includes equality. The index returns to -1, moves to 0, and FALLSHOT is picked with 2 * 0.5, so 1 second of pause. At 51 hp the comparison fails and the boss still picks BODYSLAM, with its delay unscaled.

At the edges, a fraction of 1 or more makes the boss enraged from its first pick, which is a legitimate way to configure a harder variant. Once enraged it stays so even if hp rises again, because the check only runs while the flag is false. That also keeps the cry to a single time per battle and stops the list from restarting on every pick.

Tests should pin down the default first: with only strategy set, low hp must still give the same attack after the same pause. Then they should cover the pick at exactly the threshold and just above it, the restart at the first enraged entry, the fallback when the enraged list is empty, and the scaled pause. The comment at the top of the class and the one on currentStrategy both speak of strategy as the only list, so they need to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * animations, sounds and cannon projectile choice, while updatePosition advances the current state
  * each physics step. The boss flies in from behind, pauses off the right edge, enters the battle,
  * and waits in PRESENTATION until its life bar has filled. It then cycles through the attacks in
- * strategy. Each attack starts through pauseState, which parks the boss in WAIT for a delay, and
- * ends by calling chooseNextAttack.
+ * strategy, or in enragedStrategy once its hp is low enough for the optional enraged phase. Each
+ * attack starts through pauseState, which parks the boss in WAIT for a delay, and ends by calling
+ * chooseNextAttack.
  */
 using UnityEngine;
 
@@ -41,10 +42,29 @@
     //AttackStrategy
     public evAttacks[] strategy;
     /// <summary>
-    /// Index into strategy of the current attack; it starts at -1 so the first pick lands on entry
-    /// 0, and it wraps to 0 past the end, so strategy needs at least one entry.
+    /// Attacks used instead of strategy while enraged; when left empty, strategy stays in use.
+    /// </summary>
+    public evAttacks[] enragedStrategy;
+    /// <summary>
+    /// Share of the hp at the start of the battle at or below which the boss becomes enraged on its
+    /// next attack pick; 0 turns the enraged phase off.
+    /// </summary>
+    public float enragedHpFraction = 0;
+    /// <summary>
+    /// Multiplies the delay before each attack while enraged; below 1 the boss attacks sooner.
+    /// </summary>
+    public float enragedPauseFactor = 1;
+    /// <summary>
+    /// Index of the current attack in the list returned by getCurrentAttacks; it starts at -1 so
+    /// the first pick lands on entry 0, and it wraps to 0 past the end, so strategy needs at least
+    /// one entry.
     /// </summary>
     int currentStrategy;
+    /// <summary>
+    /// The hp on entering PRESENTATION, which enragedHpFraction is measured against.
+    /// </summary>
+    float battleHp;
+    bool _isEnraged;
 
     //General settings
     public evStates currentState;
@@ -206,6 +226,9 @@
                     // Starts filling the bar to the current hp; PRESENTATION then waits in
                     // updatePosition until isFilled reports true.
                     aguiaLifeBar.fillHPBar(hp);
+
+                    battleHp = hp;
+                    _isEnraged = false;
                     break;
 
                 case evStates.FALLSHOT_UP:
@@ -515,7 +538,7 @@
     /// </summary>
     void pauseState(float delay, evStates nextState)
     {
-        pauseTime = delay;
+        pauseTime = _isEnraged ? delay * enragedPauseFactor : delay;
         this.nextState = nextState;
         changeState(evStates.WAIT);
     }
@@ -526,18 +549,49 @@
         xTime = 0;
     }
 
+    bool shouldEnrage()
+    {
+        return !_isEnraged && enragedHpFraction > 0 && hp <= battleHp * enragedHpFraction;
+    }
+
+    void enrage()
+    {
+        _isEnraged = true;
+        // The pick that follows lands on entry 0 of the list now in use.
+        currentStrategy = -1;
+        aguiaGritoSound.Play();
+    }
+
+    evAttacks[] getCurrentAttacks()
+    {
+        if (_isEnraged && enragedStrategy != null && enragedStrategy.Length > 0)
+        {
+            return enragedStrategy;
+        }
+
+        return strategy;
+    }
+
     void chooseNextAttack()
     {
-        // Example with strategy {FALLSHOT, RANDOM}: the first call moves from -1 to 0 and waits 2
-        // seconds before climbing, the next picks an attack at random, and the third wraps back to
-        // FALLSHOT.
+        // Checked only between attacks, so the attack under way always finishes first.
+        if (shouldEnrage())
+        {
+            enrage();
+        }
+
+        evAttacks[] attacks = getCurrentAttacks();
+
+        // Example with strategy {FALLSHOT, RANDOM} and no enraged phase: the first call moves from
+        // -1 to 0 and waits 2 seconds before climbing, the next picks an attack at random, and the
+        // third wraps back to FALLSHOT.
         currentStrategy++;
-        if (currentStrategy >= strategy.Length)
+        if (currentStrategy >= attacks.Length)
         {
             currentStrategy = 0;
         }
 
-        switch (strategy[currentStrategy])
+        switch (attacks[currentStrategy])
         {
             case evAttacks.FALLSHOT:
                 pauseState(2, evStates.FALLSHOT_UP);
